The army filter in PopupCharaFilter states the same things several times over. The switch states are read out by the same expression in two places, one of them after allocating an array that is thrown away at once. The two public Filtering methods repeat each other, and the private check below them compares against a constant and gathers the selected armies again for every id. Please simplify this so each rule lives in one place and the selection is worked out once per call. Results for existing callers must stay exactly as they are, including the no-filter and nothing-selected cases.

The class keeps its selection in the static array tmp_OptionsSelectableList, and two places fill that array from the switches. The seeding branch first assigns new bool[m_ArmySwitchObject.Length] and on the next line overwrites it with the result of Select and ToArray, so the first array never serves any purpose. The OK branch of OnButtonPressed runs the identical Select and ToArray expression. If the way a switch maps to an entry ever changes, both have to change together, and nothing in the code says so.

The filtering half has a similar problem. Filtering(List<uint>) and Filtering<T> both return their input when the array is null, and otherwise both run Where with FilteringById and then ToList. The only real difference is that the generic one first turns each element into a character id through getColumn. The list version is therefore the generic version with an identity conversion, and I can write it exactly like that: Filtering(sortedIds, id => id).

The private Filtering(uint) is the most awkward piece. It declares result as true, never changes it, and ends by comparing the outcome of Any with it, which is the same as returning Any directly. It also returns false early when the selected list is empty, but Any over an empty list is already false. Both can go without changing an answer. It also shares its name with the two public methods while taking a union id and returning a bool, which makes the group harder to read than it needs to be.

That same method calls GetSelectedArmyList for each id it checks, so filtering three ids builds the same list three times. The selection has no reason to change while one call is running, so the natural place to gather it is the generic Filtering, right after its null check, and then hand it to the per-id check. I prefer this to storing a prepared list in another static field: that would be a second copy of the state, and every place that assigns the array would have to refresh it. A local variable cannot go stale.

For the per-id check I split two concerns. IsInSelectedArmy looks the character up in CharacterMaster and asks whether any selected army fits; IsArmyMatch holds only the comparison, including the rule that 100 stands for every union id from 100 up. That rule is the one non-obvious piece of logic here, so it deserves its own small method with the comment beside it. I keep the existing Japanese remark next to the check it describes, and the remark about getColumn has to name the new method.

Take a selection of just 100 and a character whose UnionId is 105. At present the list holds 100, the count is not zero, Any finds 100 == 100 and 105 >= 100, and true == true gives true. With the new lines IsArmyMatch(100, 105) is true by the same second condition, so the character is kept. With a selection of only 3, the same character fails both conditions before and after, and is dropped.

The empty selection needs care. Today FilteringById reads c.UnionId before the empty check happens, so the master lookup takes place even when nothing is selected. If I put c.UnionId inside the Any lambda, an empty list would never evaluate it, and an id without a character row, which probably fails today, would slip through quietly as a non-match. I therefore read UnionId into a local first. The outcome for valid ids is an empty list in both versions, and a bad id still behaves as it does now.

Gathering the list up front has one small consequence: it also happens when the input list is empty, where today nothing would be gathered. That costs one short loop and returns the same empty result. It could only matter if the saved array were longer than PresetValues allows, and such an array would probably already break on the first real id.

GetSelectedArmyList also tests for a null array and returns an empty list. Once the generic Filtering is its caller, that case has already been answered by returning the input untouched. Keeping the second test would suggest that null means nothing selected, whereas everywhere else it means no filter, so I drop it and say in a summary what the method expects. The public signatures stay as they are, so AlbumCharaSelect, which passes its album list with a selector on Title, compiles and gets the same result.

A test should pin the cases that look alike but differ: a null array returns the very same list instance from both overloads, while an array with no army set returns a new empty list. It should also check that 100 accepts 100 and 105 but not 99, that another selected army accepts only its own id, and that the surviving entries keep their input order.

@@ -34,8 +34,7 @@
 		// saved choice instead.
 		if (tmp_OptionsSelectableList == null && m_ArmySwitchObject != null)
 		{
-			tmp_OptionsSelectableList = new bool[m_ArmySwitchObject.Length];
-			tmp_OptionsSelectableList = m_ArmySwitchObject.Select(switchObject => switchObject.IsOn).ToArray();
+			tmp_OptionsSelectableList = ReadArmySwitches();
 		}
 		else
 		{
@@ -60,7 +59,7 @@
 		{
 			SoundManager.PlaySE(2u, false);
 			if (m_ArmySwitchObject != null)
-				tmp_OptionsSelectableList = m_ArmySwitchObject.Select(switchObject => switchObject.IsOn).ToArray();
+				tmp_OptionsSelectableList = ReadArmySwitches();
 		}
 		else
 			SoundManager.PlaySE(3u, false);
@@ -70,6 +69,15 @@
 
 		Close();
 	}
+	/// <summary>
+	/// Copies the on/off state of the army switches, in the entry order of
+	/// tmp_OptionsSelectableList.
+	/// </summary>
+	bool[] ReadArmySwitches()
+	{
+		return m_ArmySwitchObject.Select(switchObject => switchObject.IsOn).ToArray();
+	}
+
 	void OnClickArmyButton(int index)
 	{
 		SoundManager.PlaySE(1u, false);
@@ -78,40 +86,42 @@
 
 	public static List<uint> Filtering(List<uint> sortedIds)
 	{
-		if (tmp_OptionsSelectableList == null) return sortedIds;
-
-		return sortedIds.Where(id => FilteringById(id)).ToList();
+		// The entries are character ids already, so they are used as they are.
+		return Filtering(sortedIds, id => id);
 	}
 
-	static bool FilteringById(uint id)
+	static bool IsInSelectedArmy(uint id, List<uint> selectedArmies)
 	{
 		CharacterMaster c = MasterTable<CharacterMaster>.Get(id.ToString());
-		return Filtering(c.UnionId); // ここでキャラ力が重視する軍をもつかフィルター
+		// Read outside the lambda, so that the lookup counts even when no army is selected.
+		uint unionId = c.UnionId;
+		return selectedArmies.Any(army => IsArmyMatch(army, unionId)); // ここでキャラ力が重視する軍をもつかフィルター
 	}
 
-	static bool Filtering(uint column)
+	static bool IsArmyMatch(uint army, uint unionId)
 	{
-		bool result = true;
-
-		List<uint> mustFilteringList = GetSelectedArmyList();
-		if(mustFilteringList.Count == 0) return false;
 		// An entry of 100 matches any UnionId of 100 or more, so with {100} selected a UnionId of
 		// 105 passes.
-		return mustFilteringList.Any(a => a == column || (a == 100u && column >= 100u)) == result;
+		return army == unionId || (army == 100u && unionId >= 100u);
 	}
 
 	public static List<T> Filtering<T>(List<T> ids, Func<T, uint> getColumn)
 	{
 		if (tmp_OptionsSelectableList == null) return ids;
-		// getColumn must yield a character id, since FilteringById looks it up in CharacterMaster.
-		return ids.Where(obj => FilteringById(getColumn(obj))).ToList();
+
+		// Gathered once for all entries. With nothing selected it is empty and no entry matches.
+		List<uint> selectedArmies = GetSelectedArmyList();
+		// getColumn must yield a character id, since IsInSelectedArmy looks it up in CharacterMaster.
+		return ids.Where(obj => IsInSelectedArmy(getColumn(obj), selectedArmies)).ToList();
 	}
 
 
+	/// <summary>
+	/// Needs a filter to be set; the caller handles null, which means no filter.
+	/// </summary>
 	static List<uint> GetSelectedArmyList()
 	{
 		var idList = new List<uint>();
-		if (tmp_OptionsSelectableList == null) return idList;
 		for (uint i = 1; i < tmp_OptionsSelectableList.Length; i++)
 		{
 			if(tmp_OptionsSelectableList[i])
